In the inventory chapter (`WizardInwentaryzacja`) and the `SwSzcz` chapter (`WizardSwiadczeniaSzcz`), pressing Cancel on the calculation dialog sends the user all the way back to the selection dialog. Someone who only wants to correct a figure in the preceding detail dialog has to choose the same option again first.

Cancel on the calculation should step back one dialog, to the detail dialog the user came from. A further Cancel there should still lead to selection, so reaching selection from the calculation now takes two Cancels. If no detail dialog was visited, Cancel should still go to selection.

Both chapters have the same shape: stage 0 is a selection dialog, a small range of stages holds one detail dialog per option, and stage 10 is a calculation shared by all of them. For the inventory chapter the detail range is 1 to 3, and for `SwSzcz` it is 1 to 5. When the calculation is cancelled, both chapters write 0 into their stage field, so the next thing shown is the selection dialog rather than the one the user just left.

The comment in the inventory branch gives the cause: stage 10 does not record which detail dialog was used. The stage field is the only memory the wizard has, and once it holds 10 the earlier value is gone. Falling back to 0 is the only safe choice with that information, but it makes Cancel skip a step. What is missing is one extra piece of state per chapter, so I add `ostatniSzczegolInwent` and `ostatniSzczegolSwSzcz` beside the stage fields.

I record the value at the top of each wizard, where a stage inside the detail range is copied into the new field before any dialog opens. The alternative is to store it in the OK handling of every detail branch, which means eight assignments that have to stay in step, and a new option would be easy to forget. The wizard method is entered afresh for each dialog, so a single check at the entry sees every detail stage, whether it was set by the selection step inside the wizard or by whoever starts the wizard with a stage already chosen.

Another possibility is to give each option its own calculation stage, such as 11 to 13, so that the number itself carries the choice. I reject that because the stage values are exposed through the `Etap` properties, and 11 already means finished in the `SwSzcz` chapter. Keeping 10 as the calculation leaves the documented stage meanings intact. The new fields stay private, since no caller needs them.

Take an inventory run where the user picks the second option. The stage is 2 while the detail dialog is open and then 10 for the calculation. Today Cancel there turns 10 into 0, and the selection dialog appears. With the new field, entering the wizard at 2 stores 2, entering at 10 leaves it alone because 10 is outside the range, and Cancel turns 10 into 2. In the `SwSzcz` chapter, a user who came through stage 4 likewise lands on 4 instead of 0.

The upper bounds matter: 3 and 5 have to be included, and 0 and 10 must not be, otherwise the calculation would remember itself and Cancel would reopen it forever. The fields start at 0, so if a chain ever reaches the calculation without passing a detail dialog, Cancel still yields 0 and opens selection as it does now. If the user goes back to selection and picks a different option, the next entry overwrites the remembered value, so the calculation always returns to the most recent detail dialog. There is no trap either, because Cancel on a detail dialog goes to 0 and Cancel on selection ends the chain with -1.

Two descriptions need to follow the behaviour. The summary of `WizardSwiadczeniaSzcz` says that Cancel from the calculation returns to selection, and the inventory branch explains why it cannot return to the detail dialog. Both would be false afterwards. One thing still has to be checked: whether the reopened detail dialog shows the values entered before. It is probably a new instance, so that depends on how those dialogs load their data; even if it comes up blank, the user is spared choosing the option again.

A test should drive one option per chapter to the calculation, cancel it, and confirm that the matching detail dialog opens next, ideally using the last options, 3 and 5, to pin the bounds. Cancelling calculation, detail and selection in turn should leave the stage at -1. The existing tests create the form and expect `EtapKolorEl` to be 2; that belongs to a different chapter with its own stage field, so the new state does not touch it.

@@ -43,6 +43,14 @@
         private int etapSwSzcz = 0;
 
         /// <summary>
+        /// The detail stage shown most recently in the chapter, 1 to 3 for the inventory and 1 to 5
+        /// for SwSzcz. The shared calculation at stage 10 uses it to step back to the right dialog.
+        /// 0 means no detail dialog was shown yet, which leads back to selection.
+        /// </summary>
+        private int ostatniSzczegolInwent = 0;
+        private int ostatniSzczegolSwSzcz = 0;
+
+        /// <summary>
         /// The Etap properties pass the fields through with no range check. Once the form is done,
         /// a caller can read how far the chain got. For example, EtapBudynki is 7 after all seven
         /// building dialogs were confirmed, and -1 after the first one was cancelled inside the
@@ -655,9 +663,17 @@
         /// Same branching shape as WizardMalaArch. Stage 0 is FrmWyborInwentaryzacji, 1 to 3 are
         /// the building, installation and plant inventory dialogs, 10 is FrmObliczanieInwent, and
         /// 20 means finished. Cancel on selection sets -1 and ends the chain through else return.
+        /// Cancel on the calculation returns to the detail dialog that led to it.
         /// </summary>
         private void WizardInwentaryzacja()
         {
+            // Every detail stage passes through here before its dialog opens, so this one check
+            // records the choice for all three of them.
+            if (etapInwentaryzacja >= 1 && etapInwentaryzacja <= 3)
+            {
+                ostatniSzczegolInwent = etapInwentaryzacja;
+            }
+
             if (etapInwentaryzacja == 0)
             {
                 FrmWyborInwentaryzacji frm = new FrmWyborInwentaryzacji();
@@ -736,9 +752,9 @@
 
                 if (frm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    // Cancel on the calculation goes back to selection (0) rather than to the
-                    // detail dialog, since stage 10 does not record which one was used.
-                    etapInwentaryzacja = 0;
+                    // Stage 10 does not record which detail dialog was used, so the step back
+                    // relies on the stage remembered at the top of this method.
+                    etapInwentaryzacja = ostatniSzczegolInwent;
                 }
 
                 if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -796,10 +812,18 @@
         /// <summary>
         /// Same pattern as WizardInwentaryzacja. Stage 0 is FrmWyborSzSzcz, 1 to 5 are one detail
         /// dialog per option, 10 is FrmObliczanieSwSzcz, and 11 means finished. Cancel from any
-        /// detail dialog or from the calculation returns to selection.
+        /// detail dialog returns to selection, and Cancel from the calculation returns to the
+        /// detail dialog that led to it.
         /// </summary>
         private void WizardSwiadczeniaSzcz()
         {
+            // Records the chosen detail stage before its dialog opens, as in
+            // WizardInwentaryzacja.
+            if (etapSwSzcz >= 1 && etapSwSzcz <= 5)
+            {
+                ostatniSzczegolSwSzcz = etapSwSzcz;
+            }
+
             if (etapSwSzcz == 0)
             {
                 FrmWyborSzSzcz frm = new FrmWyborSzSzcz();
@@ -916,7 +940,9 @@
 
                 if (frm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    etapSwSzcz = 0;
+                    // Steps back to the detail dialog remembered at the top of this method, so
+                    // the user can correct it without choosing the option again.
+                    etapSwSzcz = ostatniSzczegolSwSzcz;
                 }
 
                 if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
